The onboarding bounce behavior repeats itself in several places, which makes it tiring to read and easy to change in only one spot. The Start and Stop command properties each carry the same compare-store-notify setter. The loop writes out its 2.5 second wait twice and rereads the shared cancellation field on every pass. A bounce is posted to the main thread twice in a row. Fully qualified type names are repeated throughout. I want each of these said once, with the same commands, notifications, timing and bounce behavior as today.

The behavior has three jobs: it exposes two bindable commands, runs a timed loop, and plays the bounce. Each of these repeats something. The Start and Stop setters are identical apart from the property they touch. Each one reads the current value, returns early if it is equal, calls SetValue, and then raises OnPropertyChanged with its own name. The getters repeat the same cast. The type System.Windows.Input.ICommand is spelled out six times across the two declarations. In the loop, System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(2.5), _onboardingAnimationCts.Token) appears twice, once before and once after the bounce request.

The loop also reads the field _onboardingAnimationCts on every check and every delay, even though it was started for one particular source. Stop then Start replaces that field. In principle, an old loop that is between its awaits could then pick up the new source and keep running next to the new loop. In practice the loop almost always sits inside a Task.Delay, and cancelling makes that delay throw, so the window is tiny. Still, tying each loop to the token it was started with is both simpler and more obviously correct. The field keeps its single real role: the start and stop code use it to tell whether a loop is live.

For the properties I considered moving the whole setter, notification included, into one helper. I am not doing that, because the class carries [AddINotifyPropertyChangedInterface]. The weaver probably decides whether to inject its own notification by checking whether a setter already calls OnPropertyChanged. If the call were hidden inside a helper, the weaver might add a second one. So the shared part becomes a SetCommand helper that compares, stores, and reports whether anything changed. Each setter still calls OnPropertyChanged(nameof(...)) itself, only when that helper returns true. A GetCommand helper takes over the repeated cast. Assigning the same command twice still raises nothing, and assigning a new one still stores it and notifies once. The comment that explained the early return moves onto the helper, because the setters no longer contain the return.

The short type names need using directives for System.Threading, System.Threading.Tasks and System.Windows.Input. None of these collide with anything the file takes from Xamarin.Forms or SlideOverKit. Command stays the Xamarin.Forms class, and ICommand exists only in System.Windows.Input.

For the timing, a single static TimeSpan of 2.5 seconds named as half the bounce interval replaces both literals. The pass is unchanged: wait 2.5 s, post one bounce request, wait 2.5 s. The first bounce request still comes 2.5 s after Start and the next ones about 5 s apart. With Start at t = 0 and the menu hidden, requests arrive at about 2.5 s, 7.5 s and 12.5 s, before and after the refactor. If Stop is called at 4 s, the second delay throws at once and no request is made at 7.5 s, as today. The loop condition becomes !token.IsCancellationRequested, which for a local, non-null token means the same as the old null-conditional comparison with false.

The double dispatch is the last repetition. The loop already calls Device.BeginInvokeOnMainThread to check IsShown and call AnimateIt. AnimateIt then posts its body to the main thread a second time. Its only caller is that main-thread callback, so the inner post just pushes the animation back one more turn of the dispatcher. I am making AnimateIt itself async void and keeping the _isAnimating guard and the try/finally exactly as they are. The async lambda it passed before was already an async void delegate, so an exception behaves the same way. The bounce now starts in the same callback that saw the menu hidden. This also removes the gap in which a detach between the two posts could null AssociatedObject before the first TranslateTo.

Nothing public changes. Start, Stop, StartProperty, StopProperty and AssociatedObject keep their names and types. OnBindingContextChanged still creates fresh commands for each non-null context. StopOnboardingAnimation still cancels the field. The starting guard, which returns when a source exists and is not cancelled, is untouched.

A test should pin down a few things. Setting Start to the command it already holds raises no PropertyChanged for Start, and setting a different command raises exactly one. Calling Start twice runs a single loop. After Stop followed by Start, only one loop issues bounce requests. A bounce request while _isAnimating is set is dropped, and the flag clears after the roughly 0.7 s up-and-down animation.

@@ -6,6 +6,9 @@
  * cancellation source.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using PropertyChanged;
 using SlideOverKit;
 using Xamarin.Forms;
@@ -21,35 +24,43 @@
 		/// context exists.
 		/// </summary>
 		public static readonly BindableProperty StartProperty =
-            BindableProperty.Create ( nameof ( Start ), typeof ( System.Windows.Input.ICommand ), typeof ( SlideMenuOnboardingBehavior ) );
+            BindableProperty.Create ( nameof ( Start ), typeof ( ICommand ), typeof ( SlideMenuOnboardingBehavior ) );
 
-        public System.Windows.Input.ICommand Start
+        public ICommand Start
         {
-            get { return ( System.Windows.Input.ICommand )GetValue ( StartProperty ); }
+            get { return GetCommand ( StartProperty ); }
             set
             {
-                // Returning early on an equal value means reassigning the same command raises no
-                // change notification; Stop below works the same way.
-                if ( object.Equals ( this.Start, value ) )
-                    return;
-                SetValue ( StartProperty, value );
-                this.OnPropertyChanged ( nameof ( Start ) );
+                if ( SetCommand ( StartProperty, value ) )
+                    this.OnPropertyChanged ( nameof ( Start ) );
             }
         }
 
         public static readonly BindableProperty StopProperty =
-         BindableProperty.Create ( nameof ( Stop ), typeof ( System.Windows.Input.ICommand ), typeof ( SlideMenuOnboardingBehavior ) );
+         BindableProperty.Create ( nameof ( Stop ), typeof ( ICommand ), typeof ( SlideMenuOnboardingBehavior ) );
 
-        public System.Windows.Input.ICommand Stop
+        public ICommand Stop
         {
-            get { return ( System.Windows.Input.ICommand )GetValue ( StopProperty ); }
+            get { return GetCommand ( StopProperty ); }
             set
             {
-                if ( object.Equals ( this.Stop, value ) )
-                    return;
-                SetValue ( StopProperty, value );
-                this.OnPropertyChanged ( nameof ( Stop ) );
+                if ( SetCommand ( StopProperty, value ) )
+                    this.OnPropertyChanged ( nameof ( Stop ) );
             }
+        }
+
+        ICommand GetCommand ( BindableProperty property ) => ( ICommand )GetValue ( property );
+
+        /// <summary>
+        /// Stores a command; returning false on an equal value means reassigning the same command
+        /// raises no change notification, for Start and Stop alike.
+        /// </summary>
+        bool SetCommand ( BindableProperty property, ICommand value )
+        {
+            if ( object.Equals ( GetCommand ( property ), value ) )
+                return false;
+            SetValue ( property, value );
+            return true;
         }
 
         public SlideMenuView AssociatedObject { get; set; }
@@ -75,10 +86,16 @@
         }
 
         /// <summary>
-        /// Shared by the start, stop and loop code; a source that exists and is not cancelled marks
-        /// a running loop.
+        /// Shared by the start and stop code; a source that exists and is not cancelled marks a
+        /// running loop. Each loop watches only the token of the source it was started with.
         /// </summary>
-        System.Threading.CancellationTokenSource _onboardingAnimationCts;
+        CancellationTokenSource _onboardingAnimationCts;
+
+        /// <summary>
+        /// Half the time between bounces; the loop waits this long before and after each request.
+        /// </summary>
+        static readonly TimeSpan OnboardingHalfInterval = TimeSpan.FromSeconds ( 2.5 );
+
         void StartOnboardingAnimation ( )
         {
             // A live loop is already running, so a second Start does nothing; after Stop the
@@ -86,16 +103,17 @@
             if ( _onboardingAnimationCts?.IsCancellationRequested == false )
                 return;
 
-            _onboardingAnimationCts = new System.Threading.CancellationTokenSource ( );
-            System.Threading.Tasks.Task.Run ( async ( ) =>
+            _onboardingAnimationCts = new CancellationTokenSource ( );
+            var token = _onboardingAnimationCts.Token;
+            Task.Run ( async ( ) =>
             {
-                // The field is reread on every pass, so Stop ends the loop; cancelling during a
-                // delay makes Task.Delay throw, which also ends the task.
-                while ( _onboardingAnimationCts?.IsCancellationRequested == false )
+                // Stop cancels this token, which ends the loop; cancelling during a delay makes
+                // Task.Delay throw, which also ends the task.
+                while ( !token.IsCancellationRequested )
                 {
 					// Each pass is a 2.5 s wait, one bounce request and another 2.5 s wait, so
 					// there is a bounce roughly every 5 seconds.
-					await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(2.5), _onboardingAnimationCts.Token);
+					await Task.Delay(OnboardingHalfInterval, token);
 					Device.BeginInvokeOnMainThread(() =>
 					{
 						// Bounces only while the menu is hidden; a null AssociatedObject yields
@@ -103,9 +121,9 @@
 						if (AssociatedObject?.IsShown == false)
 							AnimateIt();
 					});
-					await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(2.5), _onboardingAnimationCts.Token);
+					await Task.Delay(OnboardingHalfInterval, token);
 				}
-            }, _onboardingAnimationCts.Token );
+            }, token );
         }
 
         void StopOnboardingAnimation ( )
@@ -118,27 +136,25 @@
         /// stacking up.
         /// </summary>
         bool _isAnimating = false;
-		void AnimateIt()
+		// Called only from the loop's main-thread callback, so the bounce starts right there.
+		async void AnimateIt()
 		{
             if(_isAnimating)
                 return;
 
             _isAnimating = true;
-			Device.BeginInvokeOnMainThread(async () =>
-            {
-				try
-				{
-					// Moves up 150 units in 350 ms and back in 350 ms, about 0.7 s per bounce; the
-					// finally clears the flag even if an animation throws.
-					await AssociatedObject.TranslateTo(0, -150, 350, Easing.SinOut);
-					await AssociatedObject.TranslateTo(0, 0, 350, Easing.SinIn);
-                    AssociatedObject.TranslationY = 0;
-				}
-				finally
-				{
-					_isAnimating = false;
-				}
-			});
+			try
+			{
+				// Moves up 150 units in 350 ms and back in 350 ms, about 0.7 s per bounce; the
+				// finally clears the flag even if an animation throws.
+				await AssociatedObject.TranslateTo(0, -150, 350, Easing.SinOut);
+				await AssociatedObject.TranslateTo(0, 0, 350, Easing.SinIn);
+                AssociatedObject.TranslationY = 0;
+			}
+			finally
+			{
+				_isAnimating = false;
+			}
 			
 		}
 
